Parameters that fail conversion are listed for the user with long labels taken from the single JSON parameter file, so everyone reads them in whatever language that file is written in. Let a translated copy of that file sit beside it, under the same name with the culture name before the extension (for example `.fr.json` or `.fr-FR.json`), and show its labels when it suits the user's interface language. A label with no translation should appear as it does today. A missing or unreadable translation must never stop a conversion, and the data given to the conversion service must stay the same.

Today the text a user reads for a failed parameter has one source. `UpdateFailedConversionData` sets `LongLabel` to whatever the discontinued table holds for the entry's `ParameterCode`, and that table is the second dictionary of one JSON file found through `Kernel.GetFullAbsoluteBinPath`. No culture is involved anywhere on that path, so the language of the file decides the language of the labels. The report service and the summary dialog both use these labels, so the limit reaches the user directly.

The shortest route would be to write the translated texts into the discontinued table itself. I don't want that, because the same table is appended to the argument list that goes to the conversion service. That service probably cares mainly about the codes, but I would have to check that, and a display language has no business altering conversion input. So I keep the translations in a separate dictionary, `_localizedLabels`, and consult it only where `LongLabel` is assigned.

For the translated file I keep the same two-dictionary shape, so a translator can copy the existing file and change the texts. Only the second dictionary is used from it. The white list in a translated copy is ignored, which means an outdated copy cannot change which parameters are white-listed. Building the path with `Path.ChangeExtension` from the path already in hand keeps both files in the same folder and avoids writing the base name twice.

The language comes from `CultureInfo.CurrentUICulture`, which is what .NET resource lookup follows by default. I walk from the specific culture up through its parents and stop at the invariant one, whose name is empty. The first file that exists wins, and files for a language and its region are not merged. If the application keeps its own language setting without applying it to the thread, this lookup would miss it, so that still has to be checked.

Take a user with `fr-FR` and a failed entry with code `ABC`, whose text in the main table is "Brake delay". At present `LongLabel` becomes "Brake delay" regardless of the user. With a `.fr.json` copy giving "Délai de frein" for `ABC`, the lookup finds no `.fr-FR.json`, takes `.fr.json`, and `LongLabel` ends as "Délai de frein". If that copy holds an empty string for `ABC`, or lacks the code, the result is still "Brake delay", since I treat a blank translation as missing.

I read the main table first and only then apply the translation. A code absent from the main table therefore still throws from the indexer, even if a translation exists for it. That is the behaviour today, and a translated copy should not hide a gap in the main data on some machines only.

The failure handling has to differ between the two files. An error in the main file goes on propagating as it does now, because the conversion depends on that data. A translated copy is only cosmetic, so any exception while reading it yields no translations and the conversion carries on with the main labels. A copy with other than two dictionaries, or a null second one, ends the same way. The dictionary is assigned anew on each load, so labels from an earlier run in another language do not linger. The reading code moves into one shared method, so both files are parsed identically.

A test should set the UI culture and pin down four things: the regional file is preferred over the language one, the language file is used when the regional one is absent, a blank or absent translation gives the main text, and a malformed copy leaves the labels and the conversion as they are without it. It is also worth asserting that the discontinued table keeps its original texts when a translation is loaded, because that separation is the reason for the second dictionary.

@@ -5,12 +5,14 @@
  * from a JSON file and appends the discontinued table to a five-item argument list. It refuses
  * projects whose third saved structure lacks the checked RAM attribute, and runs the conversion
  * service through its init, execute and end calls. The failed entries it returns get their long
- * labels from the discontinued table before the report service and the summary dialog use them.
+ * labels from the discontinued table, or from a translated copy of the file when one suits the UI
+ * culture, before the report service and the summary dialog use them.
  */
 namespace BriraTix.DeviceConversion
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using ArchitectureLayer.Services;
     using ArchitectureLayer.Architecture;
@@ -43,6 +45,11 @@
         private Dictionary<string, string> _atv71WhiteListParam = new Dictionary<string, string>();
 
         private Dictionary<string, string> _atv71DiscontinuedParam = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Translated labels by parameter code, used for display only; empty without a translation.
+        /// </summary>
+        private Dictionary<string, string> _localizedLabels = new Dictionary<string, string>();
 
         private readonly AtvReferenceMapping _atvReferenceMapping;
         /// <summary>
@@ -229,7 +236,8 @@
 
         /// <summary>
         /// Overwrites each failed entry's LongLabel with the discontinued table's text for its
-        /// parameter code. The entries are changed in place, so the same objects reach the report
+        /// parameter code, or with its translation when there is one that is not blank.
+        /// The entries are changed in place, so the same objects reach the report
         /// and the dialog.
         /// </summary>
         private void UpdateFailedConversionData(Dictionary<string, List<FailedConversionData>> failedConversionData)
@@ -240,6 +248,10 @@
                 foreach (var converionData in failedConversions)
                 {
                     converionData.LongLabel = _atv71DiscontinuedParam[converionData.ParameterCode];
+                    if (_localizedLabels.TryGetValue(converionData.ParameterCode, out var localizedLabel) && !string.IsNullOrWhiteSpace(localizedLabel))
+                    {
+                        converionData.LongLabel = localizedLabel;
+                    }
                 }
             }
         }
@@ -258,15 +270,49 @@
             var json = Kernel.GetFullAbsoluteBinPath("ATV71Paramaters.json");
             if (File.Exists(json))
             {
-                using (var file = new StreamReader(json))
-                {
-                    paramList = new JsonSerializer().Deserialize(file, typeof(List<Dictionary<string,string>>)) as List<Dictionary<string, string>>;
-                }
+                paramList = ReadParameterTables(json);
             }
             if (paramList != null && paramList.Count == 2)
             {
                 _atv71WhiteListParam = paramList[atv71WhiteListParamIndex];
                 _atv71DiscontinuedParam = paramList[atv71DiscontinuedParamIndex];
+            }
+            // Only the labels are taken from a translated copy; its white list is ignored.
+            var localizedTables = ReadLocalizedTables(json);
+            _localizedLabels = (localizedTables?.Count == 2 ? localizedTables[atv71DiscontinuedParamIndex] : null)
+                               ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Reads the first translated copy found for the UI culture or its parents, for example
+        /// ".fr-FR.json" and then ".fr.json". Gives null when there is none or it is unreadable.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadLocalizedTables(string mainPath)
+        {
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var localizedPath = Path.ChangeExtension(mainPath, culture.Name + ".json");
+                if (File.Exists(localizedPath))
+                {
+                    try
+                    {
+                        return ReadParameterTables(localizedPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A bad translation must not stop the conversion.
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static List<Dictionary<string, string>> ReadParameterTables(string path)
+        {
+            using (var file = new StreamReader(path))
+            {
+                return new JsonSerializer().Deserialize(file, typeof(List<Dictionary<string, string>>)) as List<Dictionary<string, string>>;
             }
         }
 
